EnemyWarrior.Update does everything in one long method. It handles gravity, damage intake, the one-frame death sequence, choosing between the nearest player unit and the gate, walking and attacking. The death sequence and the target choice are each a dozen or more lines in the middle of it, which makes the attack logic hard to find and hard to change safely. Break those parts out into named steps so that Update reads as an outline of one frame. Nothing the soldier does may change: not movement, targeting, damage, sounds or the timing of its death.

Right now Update in EnemyWarrior runs every phase of a frame in sequence inside one body. After the pause check it pulls the controller down with gravity while it is enabled and not grounded. Then it returns if energy is already at or below zero, and folds pending damage into energy. If that leaves energy at or below zero, it runs the whole death sequence inline. That sequence picks a death clip once, plays it, removes the soldier from canvasUI, shrinks and disables the controller, schedules destruction after 3 s, swaps in the death sound, and returns. Only after all that does it choose a target, turn, and either run or attack. The targeting alone is about fifteen lines of vector arithmetic before the first line that actually decides what the soldier does.

The cost is readability rather than a wrong result. To change how the enemy picks between a unit and the gate, someone has to read past the death block. To change how it dies, they have to be sure nothing below depends on locals it touches. Both blocks are self-contained, so they are the natural first cuts. Gravity is a four-line block with the same property, and pulling it out leaves the first half of Update as a short list of steps.

I will move the gravity block into an ApplyGravity method and the death block into a Die method, placed between Start and Update. Both keep the exact statements they have today, in the same order. In Update, the gravity block becomes a single call at the same spot, after the pause check and before the energy test. The body of the second energy check becomes a call to Die followed by the existing return. So death still happens on exactly one frame, the frame energy first drops to zero or below. On every later frame the earlier "energy <= 0" guard still returns before anything else runs, and the comment above that guard stays true.

The target choice moves into a ChooseTarget method at the end of the class. It returns whether the gate is the target and hands back the TargetWarrior, the flattened target position and the distance through out parameters. Its logic is unchanged. It asks canvasUI.FindWarrior for the nearest player unit and canvasUI.GetGate for the gate, and takes the gate at this soldier's height. It picks the gate when FindWarrior found no warrior or when the gate distance is strictly less than the unit distance. Otherwise it uses the unit's position, also at this soldier's height, and the distance FindWarrior reported. The comment about both being taken at the soldier's height, so that LookRotation only turns it horizontally, moves with the code onto the method, since it describes what the method does.

I considered returning a single object instead of three out parameters. The obvious candidate is TargetWarrior itself, by adding the gate or a position to it. But CanvasUI builds TargetWarrior with an object initializer that sets only Warrior_ and Distance, and changing the meaning of that class would reach into CanvasUI. A new small struct just for this would add a type to hold three values that are used only in the next dozen lines of Update. Out parameters keep the change inside this class and leave TargetWarrior exactly as CanvasUI uses it.

I also considered whether ChooseTarget should hand back the Warrior rather than the whole TargetWarrior. The melee branch calls target.Warrior_.Damage(hit), and the archer branch aims the arrow at target.Warrior_.transform.position. Keeping the local named target with the same type means neither branch needs to change. That keeps the attack code, with its sound throttling through GetSwordTime and GetArrowTime, and the 0.6 s arrow release, byte for byte as it is. Those branches are the next candidates for the same treatment. But they share previousAttackAnimName and isFireArrow across frames, and splitting them deserves its own careful look rather than being folded into this one.

C# requires every out parameter to be assigned before the method returns and before it is read. In ChooseTarget, target is assigned first from FindWarrior, so reading target.Warrior_ and target.Distance on the following lines is legal. targetPos and distance are assigned from the gate values before the conditional, and overwritten only when a unit wins. That matches the present pattern of initialising to the gate and overriding.

A worked example shows the values stay the same. Say the enemy stands at (0, 0, 0) and the gate's transform sits at (10, 5, 0). FindWarrior returns a warrior with Distance 12. The gate position taken at the soldier's height is (10, 0, 0), and gateDistance is 10. Since 10 < 12, isGate is true, targetPos is (10, 0, 0) and distance is 10. Today's inline code gives those values, and ChooseTarget gives the same three. For an archer, Start sets fightDistance to 15f, so 10 is not greater than it. The soldier does not run. If no attack clip is playing, it starts one and calls canvasUI.DamageCastle(hit), as before.

A second case: FindWarrior returns a null Warrior_. The null test short-circuits, so target.Distance is never consulted, and isGate is true whatever the Distance value. That holds in both the old and new code because the condition is copied unchanged. If instead FindWarrior returns a warrior at Distance 4 with the gate at 10, isGate is false. targetPos becomes that warrior's x and z at the soldier's y, distance is 4, and the melee or archer branch acts on target.Warrior_ as it does today.

Ordering inside Die matters because other code probably reacts to RemoveWarrior and to the controller being disabled. Gravity is skipped once m_CharacterController.enabled is false, and the enemy presumably drops out of CanvasUI's lists. So Die keeps the sequence exactly: clip choice, Play, RemoveWarrior, radius, height, enabled, Destroy, then the sound. The deadAnimName null check also stays inside Die, so a clip chosen earlier is never re-rolled.

Nothing outside the class changes. The new methods are private by default, like Start and Update. No public member is renamed, and TargetWarrior keeps its two properties, so CanvasUI's construction of it and its iteration over EnemyWarrior instances compile as they do now. The host scene that builds the initial list of EnemyWarrior objects is unaffected too. No serialized field is added or removed, so existing prefabs and scenes keep their inspector values.

The fields this code uses all come from BaseWarrior, and ChooseTarget and Die use only what Update already used. That means canvasUI, anim, audioSource, m_CharacterController, listAnimName, the dead indices, deadAnimName and deadClip. No new import is needed, since everything is UnityEngine.

For checking, a play-mode test should confirm the behaviours a player would notice. An enemy with no player units on the field walks to the gate and lowers the castle on each new attack clip. An enemy nearer a unit than the gate turns to that unit and attacks it once within fightDistance. When the gate and a unit are at equal distance, the unit wins, because the comparison is strict. An enemy whose energy reaches zero plays one death clip, leaves the unit list and is destroyed 3 s later without running any targeting that frame. Pinning down these cases before and after the split is the guard that the refactor stays behaviour-neutral.

@@ -53,6 +53,46 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the soldier down while its controller is enabled and off the ground.
+    /// </summary>
+    void ApplyGravity()
+    {
+        if (m_CharacterController.enabled && !m_CharacterController.isGrounded)
+        {
+            m_CharacterController.Move(Physics.gravity * 3f * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays a death clip (chosen once), leaves the unit list, collapses and disables the
+    /// controller and destroys the soldier after 3 s. Called on the one frame energy drops to 0.
+    /// </summary>
+    void Die()
+    {
+        if (deadAnimName == null)
+        {
+            deadAnimName = listAnimName[UnityEngine.Random.Range(firstDeadIndex, endDeadIndex + 1)];
+        }
+
+        anim.Play(deadAnimName);
+
+        canvasUI.RemoveWarrior(this);
+
+        m_CharacterController.radius = 0;
+        m_CharacterController.height = 0;
+        m_CharacterController.enabled = false;
+
+        UnityEngine.Object.Destroy(gameObject, 3f);
+
+        if (deadClip != null)
+        {
+            audioSource.Stop();
+            audioSource.clip = deadClip;
+            audioSource.Play();
+        }
+    }
+
     void Update()
     {
         if (canvasUI.IsPause)
@@ -60,10 +100,7 @@
             return;
         }
 
-        if (m_CharacterController.enabled && !m_CharacterController.isGrounded)
-        {
-            m_CharacterController.Move(Physics.gravity * 3f * Time.deltaTime);
-        }
+        ApplyGravity();
 
         // The death branch runs on one frame only, as in Warrior.
         if (energy <= 0)
@@ -79,46 +116,14 @@
 
         if (energy <= 0)
         {
-            if (deadAnimName == null)
-            {
-                deadAnimName = listAnimName[UnityEngine.Random.Range(firstDeadIndex, endDeadIndex + 1)];
-            }
-
-            anim.Play(deadAnimName);
-
-            canvasUI.RemoveWarrior(this);
-
-            m_CharacterController.radius = 0;
-            m_CharacterController.height = 0;
-            m_CharacterController.enabled = false;
-
-            UnityEngine.Object.Destroy(gameObject, 3f);
-
-            if (deadClip != null)
-            {
-                audioSource.Stop();
-                audioSource.clip = deadClip;
-                audioSource.Play();
-            }
-
+            Die();
             return;
         }
 
-        // The nearest player unit, or the gate where that is nearer or there is none. Both are
-        // taken at this soldier's height, so LookRotation only turns it horizontally.
-        TargetWarrior target = canvasUI.FindWarrior(this);
-        Gate gate = canvasUI.GetGate();
-        Vector3 gatePos = new Vector3(gate.transform.position.x, transform.position.y, gate.transform.position.z);
-        float gateDistance = Vector3.Distance(transform.position, gatePos);
-        bool isGate = target.Warrior_ == null || gateDistance < target.Distance;
-
-        Vector3 targetPos = gatePos;
-        float distance = gateDistance;
-        if (!isGate)
-        {
-            targetPos = new Vector3(target.Warrior_.transform.position.x, transform.position.y, target.Warrior_.transform.position.z);
-            distance = target.Distance;
-        }
+        TargetWarrior target;
+        Vector3 targetPos;
+        float distance;
+        bool isGate = ChooseTarget(out target, out targetPos, out distance);
 
         gameObject.transform.rotation = Quaternion.LookRotation(targetPos - transform.position);
 
@@ -188,4 +193,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The nearest player unit, or the gate where that is nearer or there is none. Both are taken
+    /// at this soldier's height, so LookRotation only turns it horizontally. Returns true for the
+    /// gate; target is FindWarrior's result either way, and targetPos and distance belong to
+    /// whichever was chosen.
+    /// </summary>
+    bool ChooseTarget(out TargetWarrior target, out Vector3 targetPos, out float distance)
+    {
+        target = canvasUI.FindWarrior(this);
+        Gate gate = canvasUI.GetGate();
+        Vector3 gatePos = new Vector3(gate.transform.position.x, transform.position.y, gate.transform.position.z);
+        float gateDistance = Vector3.Distance(transform.position, gatePos);
+        bool isGate = target.Warrior_ == null || gateDistance < target.Distance;
+
+        targetPos = gatePos;
+        distance = gateDistance;
+        if (!isGate)
+        {
+            targetPos = new Vector3(target.Warrior_.transform.position.x, transform.position.y, target.Warrior_.transform.position.z);
+            distance = target.Distance;
+        }
+
+        return isGate;
+    }
 }
